Deleting a customer requires its primary key, a value that someone who knows only the customer ID has to look up first. The delete operation should also accept a `customerid` input. The ID alone should be enough to pick the customer, so `key` can no longer be declared mandatory. When both are given, the key picks the customer, and the delete must be refused if that customer's ID differs from `customerid`. A request with neither must fail with a clear error before any processing starts. A blank `customerid` counts as not given. Requests that pass only `key` must behave as they do today.

The schema that `BuildSchema` produces declares `key` with `required = 'true'`, and `key` is the only input declared there by name that identifies a customer. `BuildFilterExpression` matches this: it reads `context.GetInput("key")`, builds a filter if the value is not null, and otherwise returns null. A user who knows only the customer ID therefore has to find the primary key before deleting anything. Yet the operation already treats the ID as meaningful, because it declares `sage50:id` as an output.

I add an optional input named `customerid`. I avoid the plain name `id` because the schema also appends `SageOperation.SearchCriteriaInputs(false)`, and that shared helper might already declare something so generic. Whether it declares `customerid` still has to be checked, but a clash on the longer name is much less likely.

Making `customerid` sufficient on its own means that `key` has to become `required = 'false'`, and that is the risky part of this work. Today the required flag probably makes the engine reject a request without a key before `Run` is reached. Once the flag is relaxed, such a request reaches `BuildFilterExpression`, which returns null. A null filter probably means that the load is not narrowed, and `OnBeforeSave` calls `customer.Delete()` on every `Customer` it is handed. Relaxing the schema without a replacement check could therefore turn a forgotten input into the deletion of many customers.

For that reason the operation itself has to enforce the rule that at least one of the two inputs is present. I put the check in `Run`, ahead of `RunWithEntity(context)`, so that a bad request fails before any entity processing begins. Throwing from the null branch of `BuildFilterExpression` is the obvious alternative, but then the protection depends on when the inherited code asks for the filter. A check at the entry point does not depend on that. I use `ArgumentException`, since the fault lies in the inputs, and the message names both of them.

For the ID filter I construct the Sage expression directly, as an equality between the `Customer.ID` property and the constant value. The key goes through a `Key` = literal comparison that `BuildKeyFilter` maps to a `Customer.Key` filter, and I could try to send the ID along the same route. That would rely on how the inherited translation treats an identifier other than `Key`, which I would have to verify first. A direct equality needs no such assumption and uses the same `FilterExpression` type that the method already returns.

When both inputs arrive, the key keeps its role and selects the customer, while `customerid` acts as a confirmation. I prefer this to silently ignoring one of the two, because a caller who supplies both and gets them inconsistent has made a mistake, and a delete is a bad place to guess. The comparison sits in `OnBeforeSave`, immediately before `customer.Delete()`, where the loaded customer's actual `ID` is available. On a difference it throws `InvalidOperationException`, so that neither `Delete` nor `base.OnBeforeSave` runs for that customer. Combining both conditions in one filter would instead match nothing, and the caller would probably see an empty result with no explanation.

The confirmation uses an ordinal comparison, and it also runs when the ID alone made the selection. In that case it normally agrees with the filter. If the Sage filter turns out to compare strings more loosely, for instance by ignoring case, a customer whose ID is not exactly the requested one is still refused. I would rather report an error there than delete a near match.

Take a request with `customerid` set to `C-1001` and no `key`. Under the present lines, `key` is null and `BuildFilterExpression` returns null, so the ID has no influence even if the engine lets the request through. Under the new lines, `Run` accepts the request, the filter becomes `Customer.ID` equal to `C-1001`, and a loaded customer with exactly that ID passes the confirmation and is deleted.

Now take a request whose key belongs to customer `C-1001` but whose `customerid` is `C-2002`. At present the method reads only `key`, so `C-1001` is deleted and the contradiction goes unnoticed. With the new lines the key still selects `C-1001`, but the confirmation compares `C-2002` with `C-1001`, throws, and leaves the customer undeleted. The message gives both IDs, so the caller can see which input is wrong.

Blank values need a decision. A `customerid` that is empty or consists only of whitespace counts as absent, since forms and scripts often pass empty strings for fields that nobody filled in. Otherwise a key-only request with a blank `customerid` would fail the confirmation. I do not trim a non-blank ID, because changing an identifier before a delete is not this operation's business. The `key` test stays at `!= null`, so an empty key still takes the key branch as it does now, even if `customerid` is also given.

A request with only a valid `key` passes the check in `Run`, builds the same key filter, and skips the comparison because `customerid` is null. `LanguageMetadataOperation` creates this class through its parameterless constructor for `Customer`, and that continues to compile. If the metadata code also reads the required flag of `key` from the schema, it will now see `false`, which is worth checking. The comments that describe a required key and a null result also have to be brought into line.

Tests should pin down five requests: key only, `customerid` only, both agreeing, both disagreeing, and neither. The disagreeing case should assert that `Delete` is not called, and the case with neither input should assert that the `ArgumentException` comes before any processing. A sixth test should pass a valid key with a whitespace `customerid` and expect an ordinary delete. An ID that matches no customer also deserves a test against the real library, because the outcome there depends on how the inherited processing handles an empty list.

@@ -1,10 +1,11 @@
 /*
- * Deletes Sage 50 customers selected by key and reports each customer's key, ID and name.
- * BuildSchema declares the search-criteria inputs and a required key. ProcessCompany passes load
- * modifiers to the inherited ProcessEntities for Customer and CustomerList. BuildFilterExpression
- * turns the key input into a Key = literal comparison, and BuildKeyFilter maps that to a
- * Customer.Key filter. LoadEntity supplies CustomerFactory's list, and OnBeforeSave deletes a
- * customer before the base step runs.
+ * Deletes Sage 50 customers selected by key or by customer ID and reports each customer's key, ID
+ * and name. BuildSchema declares the search-criteria inputs plus key and customerid, and Run
+ * rejects a request that gives neither. ProcessCompany passes load modifiers to the inherited
+ * ProcessEntities for Customer and CustomerList. BuildFilterExpression turns the key input into a
+ * Key = literal comparison, which BuildKeyFilter maps to a Customer.Key filter; without a key it
+ * filters on Customer.ID instead. LoadEntity supplies CustomerFactory's list, and OnBeforeSave
+ * checks a customer against customerid and deletes it before the base step runs.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
 	{
 		private static string operationName
 			= "deletecustomer";
+		// Input that selects a customer by ID, or confirms the customer selected by key.
+		private const string customerIdInput = "customerid";
 		public string BuildSchema()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -22,7 +25,8 @@
 			builder.Append(namespaceDeclaration);
 			builder.Append(requiredInputs);
 			builder.Append(SageOperation.SearchCriteriaInputs(false));
-			builder.Append("<input  name=" + "'" + "key" + "'" + "                 " + "desc=" + "'" + "The primary key of the customer." + "'" + " required = " + "'" + "true" + "'" + " />");
+			builder.Append("<input  name=" + "'" + "key" + "'" + "                 " + "desc=" + "'" + "The primary key of the customer. Either key or customerid must be given." + "'" + " required = " + "'" + "false" + "'" + " />");
+			builder.Append("<input  name=" + "'" + customerIdInput + "'" + "          " + "desc=" + "'" + "The id of the customer. If key is also given, the id must match that customer." + "'" + " required = " + "'" + "false" + "'" + " />");
 			builder.Append("<output name=" + "'" + "sage50:key" + "'" + "          " + "desc=" + "'" + "The primary key of the customer." + "'" + " />");
 			builder.Append("<output name=" + "'" + "sage50:id" + "'" + "           " + "desc=" + "'" + "The customer id that deleted." + "'" + " />");
 			builder.Append("<output name=" + "'" + "sage50:name" + "'" + "         " + "desc=" + "'" + "The customer name that deleted." + "'" + " />");
@@ -32,6 +36,7 @@
 		}
 		public void Run(RequestContext context)
 		{
+			RequireCustomerSelection(context);
 			RunWithEntity(context);
 		}
 		/// <summary>
@@ -46,8 +51,8 @@
 		}
 		protected override Sage.Peachtree.API.Collections.Generic.FilterExpression BuildFilterExpression(RequestContext context)
 		{
-			// When no key input is present, the method returns null and the key comparison is not
-			// built.
+			// The key input takes precedence. Without it the customerid input selects the customer;
+			// Run has already rejected requests that give neither.
 			string key = context.GetInput("key");
 			if (key != null)
 			{
@@ -56,7 +61,8 @@
 			}
 			else
 			{
-				return null;
+				string customerId = GetCustomerId(context);
+				return customerId != null ? BuildIdFilter(customerId) : null;
 			}
 		}
 		/// <summary>
@@ -68,6 +74,8 @@
 			Sage.Peachtree.API.Customer customer = entity as Sage.Peachtree.API.Customer;
 			if (customer != null)
 			{
+				// Throws before anything is deleted when the customerid input names another customer.
+				ConfirmCustomerId(context, customer);
 				customer.Delete();
 			}
 			base.OnBeforeSave(context, company, entity);
@@ -92,6 +100,44 @@
 			}
 			base.SaveEntity(context, company, entity);
 		}
+		/// <summary>
+		/// Returns the customerid input, or null when it is absent or blank.
+		/// </summary>
+		private static string GetCustomerId(RequestContext context)
+		{
+			string customerId = context.GetInput(customerIdInput);
+			if (customerId == null || customerId.Trim().Length == 0)
+			{
+				return null;
+			}
+			return customerId;
+		}
+		/// <summary>
+		/// Throws when neither key nor customerid is given, so that a delete never runs without a
+		/// selected customer.
+		/// </summary>
+		private static void RequireCustomerSelection(RequestContext context)
+		{
+			if (context.GetInput("key") == null && GetCustomerId(context) == null)
+			{
+				throw new ArgumentException("Either the key or the customerid input is required to delete a customer.");
+			}
+		}
+		/// <summary>
+		/// Throws when customerid is given and differs from the ID of the loaded customer.
+		/// </summary>
+		private static void ConfirmCustomerId(RequestContext context, Sage.Peachtree.API.Customer customer)
+		{
+			string customerId = GetCustomerId(context);
+			if (customerId != null && !string.Equals(customerId, customer.ID, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException("The customer was not deleted: its id is '" + customer.ID + "', but customerid is '" + customerId + "'.");
+			}
+		}
+		private static Sage.Peachtree.API.Collections.Generic.FilterExpression BuildIdFilter(string customerId)
+		{
+			return Sage.Peachtree.API.Collections.Generic.FilterExpression.Equal(Sage.Peachtree.API.Collections.Generic.FilterExpression.Property("Customer.ID"), Sage.Peachtree.API.Collections.Generic.FilterExpression.Constant(customerId));
+		}
 		protected override string GetEntityTypeName()
 		{
 			string typeName = typeof(Sage.Peachtree.API.Customer).Name;
